The thumbnail upgrade records the wrong outcome when a file's two sizes do not both transfer. A file with no Large or Medium thumbnail in either store is still marked as having one in the new store. When the Large thumbnail fails, the Medium one is never tried, even if it could be copied. Only files that really have a thumbnail in the new store should be marked; the others keep their state. A failure in one size must not stop the other, but it must still leave the file unmarked and the run unfinished, as today.

The upgrade handles each file in two transfers, Large and then Medium, and afterwards sets IsThumbnailMoved to true. That assignment depends on nothing except that no exception has arrived. Once the page is used up, every entity with the flag gets ThumbnailState.HasThumbnailInSmm. So the flag decides what the library believes about a file's thumbnail, and it currently answers the question "did nothing throw" instead of "is there a thumbnail".

The information needed for the right answer exists, but it gets lost on the way. TransferThumbnail returns false when the new store already has the thumbnail, and it also returns false when the old store does not have it. The first case means the file is fine and the second means there is nothing to show. The caller receives the same value for both and uses it only to decide on hasThumbnailExtracted, so it cannot tell the two apart.

Take a picture that never had a thumbnail generated. For Large, the new store reports nothing and the old store reports nothing, so the result is false. Medium gives false for the same reason. Under the present lines hasThumbnailExtracted is left alone, which is right, but IsThumbnailMoved becomes true and the file is saved as HasThumbnailInSmm. Other parts of the program probably take that state at its word and may not try to extract a thumbnail, though that is something to check where the state is read.

The second problem is in the same few lines. The comment there says the two sizes are tried independently, and that holds only while nothing throws. Both calls share one try block, so an exception from the Large call goes straight to the catch and the Medium call never happens. A damaged Large thumbnail therefore hides a perfectly good Medium one, and a repeated run that hits the same damage stops at the same point again.

Both faults come from one gap: the outcome of a single size is never expressed properly. I want four outcomes to be distinguishable, namely that the size is not available, that the new store already has it, that it was copied, and that the transfer failed. A small private enumeration called TransferResult says this directly. It stays inside the class, so nobody outside has to learn about it.

I consider keeping the boolean and asking the new provider again after both calls whether a thumbnail exists. That would fix the marking, but it adds lookups for every file to recover something the method has just found out. It would also do nothing for the skipped Medium size. Turning the boolean around to mean "is in the new store" does not work either, because hasThumbnailExtracted needs to know about actual copies and not about thumbnails that were there before.

For the failure case I put a thin method, TryTransferThumbnail, around the existing one. It calls TransferThumbnail, and on an exception it traces and returns Failed. The alternative is to repeat a try and catch around each call in UpgrageFile, which doubles the error handling in a method that already has its own. With the wrapper, TransferThumbnail keeps its rethrow and its order of checks, and only its return values change.

The rule for marking a file then has two parts. Neither size may have failed, and at least one size must be something other than NotAvailable. The first part preserves what happens now, since a file with an exception ends up with IsThumbnailMoved false. The second part is the correction. I do not demand both sizes, because a file that only ever had a Large thumbnail is marked today, does have a thumbnail in the new store, and should go on being marked.

Running the earlier picture through the new lines, both results are NotAvailable. Nothing failed, so isTaskFinished is not touched, and nothing was copied, so hasThumbnailExtracted is not touched either. IsThumbnailMoved comes out false and the loop at the end of the page skips the entity, leaving the state it had. A missing thumbnail is deliberately not a failure, because otherwise one file without a picture would leave the whole run unfinished.

Now take a file whose Large thumbnail throws while its Medium thumbnail sits only in the old store and copies cleanly. Under the present lines the catch runs after Large, the run becomes unfinished, and Medium stays behind. Under the new lines Large gives Failed and Medium gives Copied. The Medium thumbnail arrives in the new store, hasThumbnailExtracted becomes true, isTaskFinished becomes false, and the file stays unmarked because one of its sizes failed.

Leaving that second file unmarked is a choice, since it does have one thumbnail in the new store by then. I keep it that way because a failed size makes a file unmarked today, and because the unfinished run probably leads to another attempt. On such an attempt Medium reports AlreadyInNewStore, and if Large then succeeds or turns out not to be available, the file is marked properly.

The catch in UpgrageFile still has work to do, but a narrower kind. Failures inside a transfer no longer reach it, so what remains is the preparation before the transfers, such as working out the media object id. Its effect stays the same, with the run unfinished and the file unmarked, and its comment has to say what it now covers. The description of IsThumbnailMoved needs the same care, as it promises the flag for any file handled without an exception.

Nothing changes for whoever starts the task. The program constructs it with the new provider, the old provider and the adapter, and that stays as it is. Files that an earlier run marked wrongly are not repaired, because an unmarked entity simply keeps its stored state. Clearing the state would be a different decision with its own risk, since this code does not know why a file carries the state it has.

Tests should use two fake providers and pin the combinations that used to collapse. Neither store having either size must leave the state alone without making the run unfinished. A thumbnail already in the new store, or a single copied size, must mark the file. A throwing Large with a good Medium must still put the Medium thumbnail into the new store, leave the file unmarked and leave the run unfinished, and the same should hold with the sizes swapped.

@@ -55,6 +55,29 @@
         /// </summary>
         private System.Collections.Generic.IEnumerator<FileEntity> chunkIt;
 
+        /// <summary>
+        /// Outcome of the transfer of one thumbnail size of one file.
+        /// </summary>
+        private enum TransferResult
+        {
+            /// <summary>
+            /// The new store lacks this size and the old provider has nothing to copy.
+            /// </summary>
+            NotAvailable,
+            /// <summary>
+            /// The new store had this size before the transfer, so nothing was copied.
+            /// </summary>
+            AlreadyInNewStore,
+            /// <summary>
+            /// The thumbnail was copied from the old provider to the new one.
+            /// </summary>
+            Copied,
+            /// <summary>
+            /// The transfer ended with an exception.
+            /// </summary>
+            Failed
+        }
+
 
         /// <summary>
         /// One row of the paging query: the file entity with its folder's media-object id, the
@@ -67,8 +90,9 @@
             public string VolumeId { get; set; }
             public string folderName { get; set; }
             /// <summary>
-            /// Set by UpgrageFile after both thumbnail sizes were handled without an exception;
-            /// only such files get ThumbnailState.HasThumbnailInSmm.
+            /// Set by UpgrageFile when no thumbnail size failed and the new store holds at least
+            /// one of them, copied now or present before; only such files get
+            /// ThumbnailState.HasThumbnailInSmm.
             /// </summary>
             public bool IsThumbnailMoved { get; set; }
         }
@@ -213,22 +237,32 @@
                     var mid = File.GetMediaObjectId(file, chunkIt.Current.FolderId,
                         LibraryAdapter.IsNamePlainInDatabase(libraryAdapter.SupportedFeatures));
 
-                    // The two sizes are tried independently, and copying either one marks the run
-                    // as having extracted a thumbnail.
-                    if (TransferThumbnail(filePath, mid, ThumbnailSize.Large, file.FileModificationTime))
+                    // The two sizes are tried independently: a failure of one does not keep the
+                    // other from being transferred.
+                    var large = TryTransferThumbnail(filePath, mid, ThumbnailSize.Large, file.FileModificationTime);
+                    var medium = TryTransferThumbnail(filePath, mid, ThumbnailSize.Medium, file.FileModificationTime);
+
+                    // Copying either size marks the run as having extracted a thumbnail.
+                    if (large == TransferResult.Copied || medium == TransferResult.Copied)
                         hasThumbnailExtracted = true;
 
-                    if (TransferThumbnail(filePath, mid, ThumbnailSize.Medium, file.FileModificationTime))
-                        hasThumbnailExtracted = true;
-
-                    fileEntity.IsThumbnailMoved = true;
+                    // One failed size is enough to mark the whole run unfinished.
+                    var hasFailed = large == TransferResult.Failed || medium == TransferResult.Failed;
+                    if (hasFailed)
+                        isTaskFinished = false;
+
+                    // A file without a thumbnail in either store is no failure, but it must not be
+                    // flagged as having one.
+                    fileEntity.IsThumbnailMoved = !hasFailed
+                        && (large != TransferResult.NotAvailable || medium != TransferResult.NotAvailable);
                 }
                 catch (Exception ex)
                 {
                     MHStackTrace.Instance.Trace(ex);
 
-                    // Any failure marks the whole run unfinished; this file keeps IsThumbnailMoved
-                    // false, so its thumbnail state is left unchanged.
+                    // Only failures before the transfers arrive here. They also mark the whole run
+                    // unfinished; this file keeps IsThumbnailMoved false, so its thumbnail state is
+                    // left unchanged.
                     if (isTaskFinished)
                         isTaskFinished = false;
 
@@ -245,6 +279,8 @@
                         chunkIt.Reset();
                         while (chunkIt.MoveNext())
                         {
+                            // Files that failed or have no thumbnail in the new store keep the
+                            // state they had.
                             if (chunkIt.Current.IsThumbnailMoved)
                             {
                                 chunkIt.Current.File.ThumbnailState = ThumbnailState.HasThumbnailInSmm;
@@ -264,21 +300,41 @@
         }
 
         /// <summary>
-        /// Copies one thumbnail size from the old provider to the new one and returns true only
-        /// when a copy happened. It returns false when the new store already has the thumbnail, the
-        /// old store lacks it, or the old provider returns no path.
+        /// Runs TransferThumbnail for one size and turns an exception into TransferResult.Failed,
+        /// so that the caller can go on with the other size.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private bool TransferThumbnail(IMediaPath filePath, MediaObjectId mid, ThumbnailSize tnSize, DateTime lastModificationTime)
+        private TransferResult TryTransferThumbnail(IMediaPath filePath, MediaObjectId mid, ThumbnailSize tnSize, DateTime lastModificationTime)
+        {
+            try
+            {
+                return TransferThumbnail(filePath, mid, tnSize, lastModificationTime);
+            }
+            catch (Exception ex)
+            {
+                MHStackTrace.Instance.Trace(ex);
+
+                return TransferResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Copies one thumbnail size from the old provider to the new one and returns Copied only
+        /// when a copy happened. It returns AlreadyInNewStore when the new store already has the
+        /// thumbnail, and NotAvailable when the old store lacks it or the old provider returns no
+        /// path. Exceptions are passed on to the caller.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private TransferResult TransferThumbnail(IMediaPath filePath, MediaObjectId mid, ThumbnailSize tnSize, DateTime lastModificationTime)
         {
             if (newThumbnailProvider.IsThumbnailExisting(filePath, tnSize, lastModificationTime))
             {
-                return false;
+                return TransferResult.AlreadyInNewStore;
             }
 
             if (!oldThumbnailProvider.IsThumbnailExisting(filePath, tnSize, lastModificationTime))
             {
-                return false;
+                return TransferResult.NotAvailable;
             }
 
             Stream s = null;           
@@ -299,10 +355,10 @@
                     throw;
                 }
 
-                return true;
+                return TransferResult.Copied;
             }
             else
-                return false;
+                return TransferResult.NotAvailable;
         }
     }
 }
